The slab strip factories spell out the same positive-length rule again and again, each time with its own condition and its own throw. The hollow-core variant also repeats the strip width and material checks of the plain strip before building the same kind of rectangle. Each rule should be stated once, so that the factories cannot drift apart when one is touched. Callers must notice nothing: the same shapes, exception types, messages, parameter names and order of checks as today.

Eight times in this class a length is compared with Length.Zero using <= and an ArgumentException is thrown whose text ends in "must be positive". Only the leading words and the parameter name differ. In Create the check is spread over two lines with a comment saying that zero is rejected too. In CreateComposite and CreateHollowCoreEquivalent the same check sits on one long line, without that comment. The rule is identical everywhere, but a reader has to compare eight conditions to be sure of it, and changing it for one length would be easy to do without changing it for the rest.

There is a second, larger overlap. Once CreateHollowCoreEquivalent has dealt with its two thicknesses, it checks stripWidth, checks material for null and calls RectangularGeometry.Create with the width first and a thickness second. That is what Create does with slabThickness. So a hollow-core equivalent is a plain strip whose thickness happens to be the equivalent one, and the code can say so directly.

I put the comparison and the throw into one private method that takes the length, the words that name it and the parameter name. I keep passing nameof explicitly instead of having the compiler capture the argument expression, because the factories already use nameof and the reported name stays plain at each call. The wording is passed in as well, since "Precast thickness" cannot be derived from preCastThickness without guesswork, and the messages must stay as they are. The remark about zero moves to the one comparison it describes.

For the hollow-core variant I hand over to Create after the thickness checks. The equivalent thickness still has to be checked first, in its own words, because Create would otherwise complain about a slab thickness and name slabThickness, which is not a parameter the caller passed. After that check, the thickness test in Create can no longer fail for this route. The remaining failures match: Create names its parameters stripWidth and material, exactly as the hollow-core method does, and tests them in the same order. I do not route the composite layers through Create in the same way, because a null there has to be reported as preCastMaterial or toppingMaterial, and both are checked before either layer is built.

Take an overall thickness of 0.20 m, an equivalent thickness of 0.12 m and a strip width of zero. Today the hollow-core method passes its thickness checks and throws "Strip width must be positive" for stripWidth. Afterwards the same thickness checks pass, Create accepts 0.12 m, and its width check throws the same text with the same name. With a width of 1.2 m and a valid material, both versions call RectangularGeometry.Create with 1.2 m and 0.12 m.

Order matters when several arguments are wrong. An equivalent thickness of 0.25 m against an overall 0.20 m, with a zero width, reports the exceeded thickness today, and it still does, because that comparison stays ahead of the call to Create. It also keeps its message without a parameter name. Equal thicknesses remain allowed. In the composite, a precast and a topping thickness that are both zero still report the precast one first. The header comment needs a new wording, since it says each factory does its own checks and then goes to RectangularGeometry.Create, which is no longer literally so for the hollow core.

The section factory uses both Create and CreateComposite, and the signatures it relies on do not move. Tests should pin the message and ParamName for zero and for a negative value of every length, the hollow-core case with a bad width or a null material, and the order when two arguments are invalid. The zero equivalent thickness deserves its own case, as that is where a careless hand-over to Create would show the wrong name.

@@ -1,9 +1,9 @@
 /*
  * Builds rectangular cross-sections for slab strips. The plain strip is width by thickness, and
  * the per-metre variant fixes the width at 1 m. The composite stacks a topping rectangle on a
- * precast one. The hollow-core variant uses only the equivalent thickness. Each factory first
- * checks that its lengths are positive and its materials non-null, then delegates to
- * RectangularGeometry.Create.
+ * precast one. The hollow-core variant checks its two thicknesses and then builds a plain strip
+ * of the equivalent thickness. Lengths must be positive and materials non-null, and every
+ * rectangle comes from RectangularGeometry.Create.
  */
 using ZalroNo.Section.DomainObjects.Materials;
 using ZalroNo.Section.NumericExtensions;
@@ -15,11 +15,8 @@
 {
     public static CPGeom Create(Length slabThickness, Length stripWidth, Material material)
     {
-        // Zero is rejected as well as negative values.
-        if (slabThickness <= Length.Zero)
-            throw new ArgumentException("Slab thickness must be positive", nameof(slabThickness));
-        if (stripWidth <= Length.Zero)
-            throw new ArgumentException("Strip width must be positive", nameof(stripWidth));
+        ThrowIfNotPositive(slabThickness, "Slab thickness", nameof(slabThickness));
+        ThrowIfNotPositive(stripWidth, "Strip width", nameof(stripWidth));
         ArgumentNullException.ThrowIfNull(material);
         // The width goes first and the thickness second, the same order CreateComposite uses for
         // both layers.
@@ -33,9 +30,9 @@
 
     public static CompoundGeometry CreateComposite(Length preCastThickness, Length toppingThickness, Length stripWidth, Material preCastMaterial, Material toppingMaterial)
     {
-        if (preCastThickness <= Length.Zero) throw new ArgumentException("Precast thickness must be positive", nameof(preCastThickness));
-        if (toppingThickness <= Length.Zero) throw new ArgumentException("Topping thickness must be positive", nameof(toppingThickness));
-        if (stripWidth <= Length.Zero) throw new ArgumentException("Strip width must be positive", nameof(stripWidth));
+        ThrowIfNotPositive(preCastThickness, "Precast thickness", nameof(preCastThickness));
+        ThrowIfNotPositive(toppingThickness, "Topping thickness", nameof(toppingThickness));
+        ThrowIfNotPositive(stripWidth, "Strip width", nameof(stripWidth));
         ArgumentNullException.ThrowIfNull(preCastMaterial);
         ArgumentNullException.ThrowIfNull(toppingMaterial);
         var precast = RectangularGeometry.Create(stripWidth, preCastThickness, preCastMaterial);
@@ -48,13 +45,19 @@
 
     public static CPGeom CreateHollowCoreEquivalent(Length overallThickness, Length equivalentThickness, Length stripWidth, Material material)
     {
-        if (overallThickness <= Length.Zero) throw new ArgumentException("Overall thickness must be positive", nameof(overallThickness));
-        if (equivalentThickness <= Length.Zero) throw new ArgumentException("Equivalent thickness must be positive", nameof(equivalentThickness));
+        ThrowIfNotPositive(overallThickness, "Overall thickness", nameof(overallThickness));
+        ThrowIfNotPositive(equivalentThickness, "Equivalent thickness", nameof(equivalentThickness));
         // Equal thicknesses are allowed. The overall thickness only bounds the equivalent one and
         // plays no part in the shape.
         if (equivalentThickness > overallThickness) throw new ArgumentException("Equivalent thickness cannot exceed overall thickness");
-        if (stripWidth <= Length.Zero) throw new ArgumentException("Strip width must be positive", nameof(stripWidth));
-        ArgumentNullException.ThrowIfNull(material);
-        return RectangularGeometry.Create(stripWidth, equivalentThickness, material);
+        // From here on it is a plain strip. Create checks the strip width and the material.
+        return Create(equivalentThickness, stripWidth, material);
+    }
+
+    private static void ThrowIfNotPositive(Length value, string description, string paramName)
+    {
+        // Zero is rejected as well as negative values.
+        if (value <= Length.Zero)
+            throw new ArgumentException($"{description} must be positive", paramName);
     }
 }
